The autostart collector marks every registry Run entry as enabled and leaves the enabled state unset for Startup folder items. An entry switched off in Task Manager or the Settings app is still reported as active. Windows keeps that switch separately, as a per-entry flag under Explorer\StartupApproved, and the collector never reads it. This misleads anyone using the scan to judge what actually runs at logon. Run and Startup folder entries should report whether Windows will start them. RunOnce entries, which have no such switch, should stay enabled.

Today the registry half of the collector walks the table of hives and paths, opens each key and yields one artifact per value. It hard-codes `Enabled = true` on every item. The Startup folder half yields one artifact per file. Its comment says outright that `Enabled` is left unset, and the initializer never assigns it. The enabled flag is therefore constant for one half and absent for the other, so it tells a consumer nothing.

The cause is that Windows does not disable an autostart entry by deleting or renaming it. When a user turns an item off in Task Manager's Startup tab or in Settings, the value under Run, or the shortcut in the Startup folder, stays exactly where it was. What changes is a binary value of the same name under `SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved`. That key has a `Run` subkey for the native Run key, `Run32` for the WOW6432Node Run key and `StartupFolder` for the Startup folders. Each lives in the same hive as the entry it governs. The first byte of each value is even (02, 06) while the entry is enabled and odd (03, 07) once it is switched off. The collector reads only the Run keys and the folders themselves, so every switched-off entry looks live.

Take a per-user Run value named `Updater` whose StartupApproved\Run value in HKCU starts with 03. The current lines yield it with `Enabled = true`, and Windows will not start it. After the fix the same value yields `Enabled = false`. For a file `Notes.lnk` in the user Startup folder with a StartupApproved\StartupFolder value `Notes.lnk` starting with 02, the item today carries whatever `Artifact.Enabled` defaults to. That is probably false or null, depending on how the property is declared. After the fix it carries true. A Startup file with no matching value at all also gets true, because Windows treats a missing approval value as enabled.

I tie the approval subkey to each entry through the table itself. The private `Keys` tuple gains a fifth element naming the StartupApproved subkey: `Run` for the machine and user Run keys, `Run32` for the WOW6432Node path, and null for both RunOnce keys. RunOnce entries have no approval switch, so they keep `Enabled = true`. I considered working the subkey out from `path` by string matching, for example by checking whether the path contains WOW6432Node. That would hide the mapping in logic, whereas the table already exists to state per-key facts such as scope. The tuple is private, so nothing outside the class depends on its shape.

The Startup folder array gets a hive beside its path and scope. The per-user Startup folder pairs with HKCU and the common one with HKLM, and both use the `StartupFolder` subkey. The loop deconstructs the extra element as `approvedHive`.

The reading happens once per key or folder in a new private helper, not once per value. The helper opens the base key in the given hive and view, then opens the StartupApproved subkey. It collects into a set the names of values whose data is a non-empty byte array with the low bit of the first byte set. Reading per value would reopen the same key for each value. Building the disabled set up front costs one key open per table entry, and the per-item check becomes a set lookup. Registry value names compare case-insensitively, so the set uses `StringComparer.OrdinalIgnoreCase`. Otherwise a value whose case differs slightly between Run and StartupApproved would be missed.

The rule I use is "disabled only on a positive signal": an odd first byte. A missing subkey gives an empty set. So do a missing value, a value that is not binary, and an empty byte array. Every entry with no such signal stays enabled, which matches how Windows treats an entry that has never been toggled. I test the low bit instead of comparing against 03 alone, so the 07 form written by some Windows builds also reads as disabled. The 02 and 06 forms stay enabled.

For the registry half, the set is built right after the Run subkey is found to exist. A missing Run key still skips the entry without touching StartupApproved. The view passed to the helper is the table's `view`, `Registry64` throughout. The StartupApproved keys live in the native view, and the WOW6432Node case is covered by the separate `Run32` subkey, not by view redirection. For the Startup folders I also pass `RegistryView.Registry64`, since there is no table view to reuse and the key is native there as well. The set is built after the existing check that skips empty or missing folders.

The Startup folder lookup uses `Path.GetFileName(file)`, the same string the item already uses as `Name`. Windows keys the StartupFolder values by the file name with its extension, so a shortcut is looked up as `Notes.lnk`, not by its resolved target. The registry half looks up `valueName`, which is also the item's `Name`.

Several comments change with the code. The file header gains a clause saying each artifact reports whether it is switched off. The doc comment on `Keys` describes the new column. The Startup folder comment that says "Enabled is left unset" becomes false and is rewritten. Nothing else moves. `StableId`, `Location`, `Name`, `Category` and the order of items are computed exactly as before, and `CommandLine` is still absent for Startup folder items. The public shape of the class does not change, so the DI registration and the test that constructs it with `new RunKeysCollector()` compile and run as they do now. The one change a consumer sees is the `Enabled` value: false for switched-off Run and Startup folder entries, and true for Startup folder entries where it used to be unset.

Some edge cases remain. A StartupApproved value may name an entry that no longer exists under Run. It only lands in the set and is never looked up, so it yields nothing. The `GetValue` call in the helper uses the default options. Binary data comes back unexpanded as `byte[]`, and any non-binary value fails the pattern match and counts as enabled. Cancellation is still checked before each value or file. Building the set does not check the token, but it is a single key walk per entry.

A test should pin the decision rule in isolation. A first byte of 02 or 06 means enabled, 03 or 07 means disabled, and an empty array, a string value or a missing value means enabled. A case-differing name should still be found. At the collector level, a test on a Windows runner could write a throwaway HKCU Run value plus a matching StartupApproved\Run value starting with 03, and assert that the yielded artifact has `Enabled == false`. It should then delete both, so the check stays out of HKLM and needs no elevation.

@@ -1,8 +1,9 @@
 /*
  * Lists autostart entries from the registry Run and RunOnce keys and then from the user and common
  * Startup folders, yielding one Artifact for each value or file. Each Artifact carries the
- * executable path taken from it, its Authenticode result and its SHA-256. Work happens lazily as
- * the consumer pulls items. Cancellation is checked before each value or file, and each hash is
+ * executable path taken from it, its Authenticode result, its SHA-256 and whether the entry is
+ * switched off in the StartupApproved keys. Work happens lazily as the consumer pulls items.
+ * Cancellation is checked before each value or file, and each hash is
  * awaited before its item is yielded.
  */
 using System.Runtime.CompilerServices;
@@ -21,25 +22,33 @@
     /// The machine Run key is read a second time at its WOW6432Node path, where 64-bit Windows keeps
     /// the 32-bit view's values, so values that a plain 64-bit read would not show are still listed
     /// under the key that really holds them; per-user keys are read through the 64-bit view alone.
+    /// Approved names the StartupApproved subkey, in the same hive, that records whether each value
+    /// has been switched off; RunOnce keys have none and their entries are always enabled.
     /// </summary>
-    private static readonly (RegistryHive Hive, RegistryView View, string Path, string Scope)[] Keys =
+    private static readonly (RegistryHive Hive, RegistryView View, string Path, string Scope, string? Approved)[] Keys =
     {
-        (RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "machine"),
-        (RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", "machine"),
-        (RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run", "machine"),
-        (RegistryHive.CurrentUser,  RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "user"),
-        (RegistryHive.CurrentUser,  RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", "user"),
+        (RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "machine", "Run"),
+        (RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", "machine", null),
+        (RegistryHive.LocalMachine, RegistryView.Registry64, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run", "machine", "Run32"),
+        (RegistryHive.CurrentUser,  RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "user", "Run"),
+        (RegistryHive.CurrentUser,  RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce", "user", null),
     };
+
+    private const string ApprovedRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
 
     public async IAsyncEnumerable<Artifact> CollectAsync([EnumeratorCancellation] CancellationToken ct)
     {
-        foreach (var (hive, view, path, scope) in Keys)
+        foreach (var (hive, view, path, scope, approved) in Keys)
         {
             // The base key and subkey are opened for each table entry and disposed when that
             // iteration ends; a missing subkey yields nothing for that entry.
             using var baseKey = RegistryKey.OpenBaseKey(hive, view);
             using var rk = baseKey.OpenSubKey(path);
             if (rk is null) continue;
+
+            // Entries switched off in Task Manager or Settings stay under Run; only their
+            // StartupApproved value marks them as disabled.
+            var disabled = ReadDisabled(hive, view, approved);
 
             // The hive enum prints by name, so the HKLM Run entry becomes
             // "LocalMachine\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", and the WOW6432Node
@@ -67,7 +76,7 @@
                     SignatureStatus = sig.Status,
                     Sha256 = await Hashing.Sha256FileAsync(exe, ct),
                     FileExists = exe is not null && File.Exists(exe),
-                    Enabled = true,
+                    Enabled = !disabled.Contains(valueName),
                     Scope = scope,
                 };
             }
@@ -76,15 +85,18 @@
         // Startup folders
         var startupDirs = new[]
         {
-            (Path: Environment.GetFolderPath(Environment.SpecialFolder.Startup), Scope: "user"),
-            (Path: Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), Scope: "machine"),
+            (Path: Environment.GetFolderPath(Environment.SpecialFolder.Startup), Scope: "user", Hive: RegistryHive.CurrentUser),
+            (Path: Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), Scope: "machine", Hive: RegistryHive.LocalMachine),
         };
 
-        foreach (var (dir, scope) in startupDirs)
+        foreach (var (dir, scope, approvedHive) in startupDirs)
         {
             // GetFolderPath returns an empty string when the folder is not defined for this
             // account, so such folders are skipped with those that do not exist.
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) continue;
+            // Switched-off files stay in the folder; StartupApproved\StartupFolder in the
+            // matching hive marks them by file name.
+            var disabled = ReadDisabled(approvedHive, RegistryView.Registry64, "StartupFolder");
             // Only files directly in the folder are listed; subfolders are not walked.
             foreach (var file in Directory.EnumerateFiles(dir))
             {
@@ -100,7 +112,7 @@
 
                 var sig = Authenticode.Verify(exe);
                 // These items use the category "StartupFolder", not the Run category, and carry no
-                // CommandLine; Enabled is left unset.
+                // CommandLine; Enabled reflects the StartupApproved value named after the file.
                 yield return new Artifact
                 {
                     StableId = StableId.Compute("StartupFolder", dir, Path.GetFileName(file), exe),
@@ -113,9 +125,33 @@
                     SignatureStatus = sig.Status,
                     Sha256 = await Hashing.Sha256FileAsync(exe, ct),
                     FileExists = File.Exists(exe),
+                    Enabled = !disabled.Contains(Path.GetFileName(file)),
                     Scope = scope,
                 };
             }
         }
     }
+
+    /// <summary>
+    /// Reads the StartupApproved subkey that Task Manager and the Settings app write when an
+    /// autostart entry is switched off, and returns the names of the values marked disabled.
+    /// Each value is binary and its first byte has the low bit set when the entry is disabled;
+    /// a missing key, a missing value or a value that is not binary data counts as enabled.
+    /// </summary>
+    private static HashSet<string> ReadDisabled(RegistryHive hive, RegistryView view, string? approved)
+    {
+        var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (approved is null) return disabled;
+
+        using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+        using var key = baseKey.OpenSubKey(ApprovedRoot + approved);
+        if (key is null) return disabled;
+
+        foreach (var name in key.GetValueNames())
+        {
+            if (key.GetValue(name) is byte[] { Length: > 0 } data && (data[0] & 1) != 0)
+                disabled.Add(name);
+        }
+        return disabled;
+    }
 }
